A work-log entry has an edit-mode flag, but the flag does nothing for the duration being edited. Every assignment to the total duration is announced to listeners at once, so a half-finished correction counts as final and cannot be abandoned. While an entry is in edit mode, a user should be able to type a new duration as hours and minutes, see whether it is acceptable, then either confirm it or leave edit mode and lose it. Confirming untouched text must not round off seconds, and unusable text must be refused. Code that sets the total duration directly must keep working as it does now.

IsInEditMode is a plain flag today. Its setter compares, stores the value and raises a property notification, and nothing else happens. TotalDuration in turn raises TotalDurationChanged with the new value as the sender and then raises its property notification, with no regard for whether the entry is being edited. The two members describe one user activity, correcting a logged time, yet neither knows about the other.

That matters because the event has consequences. The board controller subscribes to TotalDurationChanged on each entry and calls UpdateTaskActivity with the sender, which probably stores the new duration. So whatever a view writes into TotalDuration during an edit is treated as the user's final word, and there is no earlier stage at which a value is merely being considered.

Take an entry whose total is 1:30:00. In edit mode the view assigns 2:00:00, and the event fires immediately with 2:00:00. If the user then changes their mind, the only remedy is to assign 1:30:00 again, which fires the event a second time, and somebody has to have remembered the old value. Clearing the flag restores nothing.

I want a draft that lives beside the total. DurationDraft holds text, ApplyDurationDraft turns it into a new TotalDuration, and leaving edit mode any other way throws it away. With the same entry, typing 2:00 changes only the draft and raises no TotalDurationChanged. Clearing the flag puts the text back to 1:30, still with no event. Applying instead raises the event exactly once, with 2:00:00.

The tempting alternative is to hold back TotalDurationChanged while IsInEditMode is true and raise it on leaving. I reject that because it changes what present subscribers get: a view that writes TotalDuration during an edit relies on the event arriving then. Keeping the total's setter as it is and adding a separate draft means existing assignments announce themselves in the same order as before.

The draft is text rather than a second TimeSpan because half-typed input has to be held somewhere. A user on the way to 2:15 passes through 2: and that is no duration at all. Keeping the raw string lets IsDurationDraftValid answer honestly at each step, and a view can use it to mark the box or disable a confirm button.

The format is total hours, a colon and two-digit minutes. I build the hours from Days times 24 plus Hours, so 26 hours of work reads 26:00 instead of rolling over into days. That is integer arithmetic, which avoids any doubt about truncating a floating-point TotalHours. A negative total should not occur, but if it does it is shown with its sign instead of passing for a positive one.

Parsing accepts exactly two parts, each made of digits with optional surrounding spaces, and minutes up to 59. So 1:75 is invalid: ApplyDurationDraft returns false, the total is untouched and the entry stays in edit mode for the user to correct it. The same goes for a bare 90, which could mean hours or minutes; I would rather refuse it than guess. Null coming from a binding is treated as empty text and is refused as well.

Hours need an upper bound too, because the TimeSpan constructor throws when the result is out of range, and a long run of digits can still fit in an int. I compare against TimeSpan.MaxValue.Days times 24, which is 256204776, and demand fewer hours than that. Even with 59 minutes added the value then stays inside the range, so typed text can never surface as an exception. It is a technical limit and not a policy on how long a person may work.

Seconds are the subtle case. A total of 1:30:45 is shown as 1:30, and if confirming simply parsed the text, opening and confirming an entry without typing would cut it to 1:30:00 and fire the event. I therefore remember the text that the edit began with. When the draft still equals it, applying leaves TotalDuration alone and only ends edit mode, so the 45 seconds survive. Typing 1:31 and going back to 1:30 counts as untouched as well.

The total may also be assigned from elsewhere while an edit is open. Overwriting what the user is typing would be rude, so the draft follows the total only outside edit mode. If the user then confirms typed text, that text wins. If they confirm untouched text, the outside value stands, because the comparison is with the starting text and not with the current total.

Order of notification deserves care. In the TotalDuration setter I refresh the draft last, after the event and the existing property notification, so current listeners see the sequence they see now. In the IsInEditMode setter I refresh before notifying, so a view that swaps its template on that notification finds the right text waiting. Refreshing in both directions is deliberate: a listener could switch edit mode on while a total is still being announced, and that edit must not start from stale text.

I leave commands out of this class, since its header says they are assigned from outside. A view or controller can wrap ApplyDurationDraft in whatever command it likes. ChangeEditModeCommand already leads to ChangeActivityEditMode in the controller, which probably flips the flag; if so, that route becomes the way to abandon a draft with no further work. Whether the entry template should bind its box to the draft still has to be settled there.

Tests should count TotalDurationChanged: none while typing or when the flag is cleared, one when 2:00 is applied over 1:30:00, none when an untouched 1:30 is applied over 1:30:45. They should also pin down that 1:75, 90, an empty string and an oversized hour count all make applying return false with edit mode still on, that 26 hours formats as 26:00, and that writing the draft outside edit mode has no effect. One more should assign TotalDuration directly during an edit and check that the event still fires at once while the typed text stays put.

@@ -5,10 +5,14 @@
  * differs, so assigning the same value again raises nothing. Commands are assigned from outside
  * this class. TotalDuration also raises its own event for listeners that do not use
  * property-change notification.
+ *
+ * In edit mode a new duration can be typed into DurationDraft. TotalDuration takes it over only
+ * through ApplyDurationDraft; leaving edit mode in any other way discards the draft.
  */
 using Velrevio.Common;
 using Velrevio.Model;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Velrevio.BoardModule.ViewModels
@@ -115,6 +119,9 @@
                     if (TotalDurationChanged != null)
                         TotalDurationChanged(value, new EventArgs());
                     OnPropertyChanged("TotalDuration");
+                    // An open edit keeps the text that the user is typing.
+                    if (!_IsInEditMode)
+                        ResetDurationDraft();
                 }
             }
         }
@@ -135,6 +142,9 @@
         }
 
         bool _IsInEditMode;
+        /// <summary>
+        /// Every change of this flag sets DurationDraft back to the current TotalDuration.
+        /// </summary>
         public bool IsInEditMode
         {
             get
@@ -146,9 +156,104 @@
                 if (_IsInEditMode != value)
                 {
                     _IsInEditMode = value;
+                    // Reset first, so that views reacting to the flag find the right text.
+                    ResetDurationDraft();
                     OnPropertyChanged("IsInEditMode");
                 }
             }
+        }
+
+        private string _DurationDraft = FormatDuration(TimeSpan.Zero);
+        // The text an edit started from, which tells an untouched draft from a typed one.
+        private string _DurationDraftOrigin = FormatDuration(TimeSpan.Zero);
+
+        /// <summary>
+        /// The total duration as hours and minutes, such as 1:30, for typing a new value.
+        /// Assignments outside edit mode are ignored.
+        /// </summary>
+        public string DurationDraft
+        {
+            get
+            {
+                return _DurationDraft;
+            }
+            set
+            {
+                if (_IsInEditMode && _DurationDraft != value)
+                {
+                    _DurationDraft = value;
+                    OnPropertyChanged("DurationDraft");
+                    OnPropertyChanged("IsDurationDraftValid");
+                }
+            }
+        }
+
+        public bool IsDurationDraftValid
+        {
+            get
+            {
+                TimeSpan duration;
+                return _DurationDraft == _DurationDraftOrigin || TryParseDuration(_DurationDraft, out duration);
+            }
+        }
+
+        /// <summary>
+        /// Takes the draft over into TotalDuration and leaves edit mode. Returns false and changes
+        /// nothing when the draft is invalid or the entry is not in edit mode.
+        /// </summary>
+        public bool ApplyDurationDraft()
+        {
+            if (!_IsInEditMode)
+                return false;
+
+            // The text has no seconds, so an untouched draft must not overwrite the duration.
+            if (_DurationDraft != _DurationDraftOrigin)
+            {
+                TimeSpan duration;
+                if (!TryParseDuration(_DurationDraft, out duration))
+                    return false;
+                TotalDuration = duration;
+            }
+
+            IsInEditMode = false;
+            return true;
+        }
+
+        private void ResetDurationDraft()
+        {
+            _DurationDraftOrigin = FormatDuration(_TotalDuration);
+            if (_DurationDraft != _DurationDraftOrigin)
+            {
+                _DurationDraft = _DurationDraftOrigin;
+                OnPropertyChanged("DurationDraft");
+                OnPropertyChanged("IsDurationDraftValid");
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Days are counted as hours, so 26 hours read 26:00.
+            int hours = Math.Abs(duration.Days * 24 + duration.Hours);
+            string sign = duration < TimeSpan.Zero ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, hours, Math.Abs(duration.Minutes));
+        }
+
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            string[] parts = (text ?? "").Split(':');
+            int hours;
+            int minutes;
+            // The limit on hours keeps the result inside the range of TimeSpan.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours >= TimeSpan.MaxValue.Days * 24
+                || minutes > 59)
+                return false;
+
+            duration = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         private ICommand _RemoveTaskActivityCommand;
